Saving the order of favourite items always numbers the submitted ids from 0. The list can be paged and narrowed by keyword, so saving any part other than the beginning gives its items the same sort indexes as the first ones, and the two groups mix.

Let a caller state an optional start position: a "start=N" segment after the first two in the SaveSortIndex argument, or a txtStartIndex form field for act=save. There, ids with a missing or blank index should count on from it. An invalid start must save nothing and return an error. A successful SaveSortIndex should mention the start used. Requests without one must behave as today.

SaveSortIndex receives a comma-separated list of ids in their new order and stores, for each id, its place in that list. The place comes from Array.IndexOf over arrIDs, so it always begins at 0. That is right only when the submitted ids are the head of the whole list, because nothing in the call says where in the larger order this group belongs.

The comment at the top of the file says that Act also serves paging and that the page can be narrowed by an optional keyword. So a submitted group may well be the second page or a handful of search hits. Those ids then receive 0, 1, 2 and so on, which are the very values the first items hold if they were saved the same way. Since rows are loaded by Sort_Index, the two groups end up interleaved, with ties between them.

The form-based Save has a related gap. It pairs ids with indexes by position, and an id beyond the end of the index list falls back to "0". For a group in the middle of the list that is the least useful value possible: every such id lands at the very front, all tied with one another.

What is missing is one piece of information, the position at which the group starts. I considered deriving it from the pageIndex argument of Act, but that needs the page size, which probably lives in the base page, and it would say nothing sensible about a keyword result. It would also change what existing calls store. An explicit, optional start position is clearer and leaves the decision with whoever submits the group.

For SaveSortIndex the value has to travel inside customArg, which is already divided by '$'. I don't want to reinterpret the second segment, since existing callers may put anything there, including a number. A bare third segment has a milder form of the same problem. So I look only from the third segment onwards, and only accept one that begins with "start=". An argument such as "12,7,3$x" has no such segment and keeps its present meaning.

Taking that argument as the first example, the present lines store 12 at 0, 7 at 1 and 3 at 2, and the new lines do the same, because startIndex is 0. With "12,7,3$x$start=20" the present lines ignore the extra segment and still store 0, 1 and 2. The new lines store 12 at 20, 7 at 21 and 3 at 22, so the group sits after twenty items numbered 0 to 19.

For act=save the natural carrier is another posted field, txtStartIndex, beside txtRID and txtSortIndex. Here I have to decide what it does to indexes that are given explicitly. Adding the start to them would be surprising, because a number typed for an item is most likely meant as it is. So an explicit index wins, and the start position only supplies numbers for ids that have none.

With rids "5,6", indexes "1" and no start, the result stays 5 at 1 and 6 at 0. With txtStartIndex set to 20, 5 still gets 1, while 6 gets 21, since it is the second id and counts on from 20 by its place. I count by place in the id list rather than by how many numbers are missing, so the rule matches the one SaveSortIndex uses and a given id's number does not depend on its neighbours.

Blank entries need a thought as well. Splitting an empty txtSortIndex yields one empty string, not an empty array, so the first id would take that blank text as its index, which the later parsing probably rejects. If a start position is to be useful without any indexes, a blank entry has to count as missing too. I apply that only when a start is given; without one, a blank is passed along exactly as now. The txtSortIndex field itself still has to be posted, even if empty.

Validation belongs in one place, since both ways of saving need the same rule. An absent or empty start means not given, so an empty text box on the form changes nothing. Anything else must parse as an int, must not be negative, and must leave room for the whole group. The last condition matters because the project probably compiles without overflow checking, and a start close to int.MaxValue would otherwise wrap round to negative indexes halfway through the list.

A bad start must be refused before the first update, because a partly renumbered list is harder to repair than an unsaved one. In Save this means filling errorInfo and returning false ahead of the loop. In Act I write a text reply beginning with "ERROR|" and end the response, and I return afterwards so that the code never depends on Response.End stopping it. Whether the client script treats that prefix as a failure in every case still has to be checked.

The success message of SaveSortIndex reports the selected, saved and failed counts. When a start was given I append a sentence naming it, so that a user who submitted the wrong offset sees it at once. The base sentence stays word for word, and without a start nothing is appended, so a script that compares or displays the text sees no difference. "start=0" does get the sentence, since the caller asked for it explicitly.

One existing quirk I leave alone: with a repeated id, Array.IndexOf returns the first place both times, so the id is written twice with the same number. Adding startIndex to that result preserves the behaviour. The comments that promise numbering from 0, including the one at the top of the file, do need to be brought into line with the new rule.

Tests should pin down the compatible cases first: "12,7,3$x" storing 0, 1, 2 with the unchanged message, and rids "5,6" with indexes "1" storing 1 and 0. Then the new ones: a start of 20 in both ways of saving, an empty txtSortIndex with a start, and an unlabelled third segment being ignored. Finally, "start=-1", "start=abc" and a start of int.MaxValue should each produce an error and no call to UpdateSortIndex at all.

@@ -4,8 +4,9 @@
  * ResponseOk or ResponseError, and otherwise, on first load, it builds SqlCondition from the shop
  * code and an optional keyword. The base page calls Act for paging, which loads rows ordered by
  * Sort_Index and renders rpMain into result, and for SaveSortIndex, which stores each id's
- * position as its sort index. Save instead takes paired id and index lists from posted form
- * fields.
+ * position, counted from an optional start position, as its sort index. Save instead takes
+ * paired id and index lists from posted form fields, and with a start position it numbers the
+ * ids that have no index of their own.
  */
 using System;
 using System.Data;
@@ -164,16 +165,30 @@
 
             if (actName == "SaveSortIndex")
             {
+                // The group may be one page or a search result, so the caller can say where in the
+                // whole list it begins: "12,7,3$x$start=20".
+                string startText = FindStartText(customArg);
+                int startIndex;
+                if (!TryGetStartIndex(startText, arrIDs.Length, out startIndex))
+                {
+                    // Refused before any id is stored.
+                    Response.Write("ERROR|参数[start]的值无效，必须为有效范围内的非负整数!");
+                    Response.End();
+                    return;
+                }
+
                 int cnt_save_ok = 0;
                 int cnt_save_fail = 0;
-                // The ids come in their new order, and each one's place in it is its sort index.
+                // The ids come in their new order, and each one's place in it, counted from
+                // startIndex, is its sort index.
                 foreach (string rid in arrIDs)
                 {
                     try
                     {
-                        // For ids "12,7,3" this stores 12→0, 7→1 and 3→2; a false return or a
-                        // parse error counts as one failure and the loop goes on.
-                        if (!favItem.UpdateSortIndex(int.Parse(rid), Array.IndexOf(arrIDs, rid)))
+                        // For ids "12,7,3" this stores 12→0, 7→1 and 3→2, or 20, 21 and 22 with a
+                        // start of 20; a false return or a parse error counts as one failure and
+                        // the loop goes on.
+                        if (!favItem.UpdateSortIndex(int.Parse(rid), startIndex + Array.IndexOf(arrIDs, rid)))
                         {
                             cnt_save_fail++;
                         }
@@ -189,7 +204,73 @@
                 }
                 // Reports the selected, saved and failed counts.
                 result = "操作完毕！共选中 " + arrIDs.Length.ToString() + " 条记录，成功保存 " + cnt_save_ok.ToString() + " 条，失败 " + cnt_save_fail.ToString() + " 条！";
-            }
+
+                // The start position is only mentioned when the caller gave one.
+                if (!string.IsNullOrEmpty(startText))
+                {
+                    result += "起始排序号为 " + startIndex.ToString() + "。";
+                }
+            }
+        }
+
+        #endregion
+
+        #region 起始排序号
+
+        /// <summary>
+        /// Marks the optional segment of customArg that carries the start position.
+        /// </summary>
+        private const string StartPrefix = "start=";
+
+        /// <summary>
+        /// Optional form field that carries the start position for act=save.
+        /// </summary>
+        private const string StartFieldName = "txtStartIndex";
+
+        /// <summary>
+        /// 从动作参数中取得起始排序号文本
+        /// </summary>
+        /// <param name="customArg"></param>
+        /// <returns>null when no start position is given</returns>
+        private static string FindStartText(string customArg)
+        {
+            string[] parts = customArg.Split('$');
+
+            // The first two segments keep their own meaning and are never read as a start position.
+            for (int i = 2; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(StartPrefix, StringComparison.Ordinal))
+                {
+                    return parts[i].Substring(StartPrefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析起始排序号，未提供时为 0
+        /// </summary>
+        /// <param name="startText"></param>
+        /// <param name="count">number of ids that are counted on from the start position</param>
+        /// <param name="startIndex"></param>
+        /// <returns>false when a start position is given but cannot be used</returns>
+        private static bool TryGetStartIndex(string startText, int count, out int startIndex)
+        {
+            startIndex = 0;
+
+            if (string.IsNullOrEmpty(startText))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(startText, out startIndex))
+            {
+                return false;
+            }
+
+            // The upper bound keeps the last id's sort index within int.
+            return startIndex >= 0 && startIndex <= int.MaxValue - count;
         }
 
         #endregion
@@ -235,6 +316,16 @@
                 // txtRID and txtSortIndex are parallel comma lists, paired by position.
                 string[] arr_rid = Request.Form["txtRID"].Split(',');
                 string[] arr_sortIndex = Request.Form["txtSortIndex"].Split(',');
+
+                // An absent or empty start position leaves the numbering as posted.
+                string startText = Request.Form[StartFieldName];
+                bool hasStart = !string.IsNullOrEmpty(startText);
+                int startIndex;
+                if (!TryGetStartIndex(startText, arr_rid.Length, out startIndex))
+                {
+                    errorInfo = "参数[" + StartFieldName + "]的值无效，必须为有效范围内的非负整数!";
+                    return false;
+                }
 
                 if (arr_rid.Length > 0)
                 {
@@ -242,11 +333,16 @@
                     {
                         string rid = arr_rid[i];
                         // If the index list is shorter, the out-of-range read is caught and the id
-                        // gets "0": rids "5,6" with indexes "1" give 5→1 and 6→0.
-                        string sortIndex = "0";
+                        // gets "0", or its place counted from the start position: rids "5,6" with
+                        // indexes "1" give 5→1 and 6→0, and with a start of 20 they give 6→21.
+                        string sortIndex = hasStart ? (startIndex + i).ToString() : "0";
                         try
                         {
-                            sortIndex = arr_sortIndex[i];
+                            // With a start position a blank index counts as missing too.
+                            if (!hasStart || arr_sortIndex[i].Trim().Length > 0)
+                            {
+                                sortIndex = arr_sortIndex[i];
+                            }
                         }
                         catch
                         {
